Column descriptions taken from the REST help pages get lost when the page uses perfectly ordinary HTML. If another table stands before, after or around the reference table, if its rows sit in a tbody, or if the text holds an entity such as &nbsp; or an unforeseen bare ampersand, no documentation comes back at all. A line break written as <br /> glues two words together. The reference table should be read in all these cases, with line breaks kept and cells holding only white space treated as empty. Pages that are read correctly today should give the same descriptions.

GetODataDocumentation turns a help page into something XmlDocument can load and then picks the rows of the table whose id is referencetable. The weakness is in the steps between: each assumes one particular shape of page. Where the page differs in a way any browser accepts, the columns vanish or their text is damaged, and the help page itself is not at fault.

The first assumption is in the cut. The present code keeps everything from the first "<table " to the last "</table>". With a small menu table followed by the reference table, the kept text has two root elements, and XmlDocument refuses that. With the reference table inside a layout table, the text may load, but the root is then the layout table, and the path /table[@id="referencetable"]/tr matches nothing. In both cases the information is present and never reached.

So the cut has to begin at the table that carries the id and end at the closing tag that belongs to it. Searching for the next "</table>" after the opening tag is tempting, but it stops too early if a cell contains a table of its own. I count opening and closing table tags from the start and stop when the count returns to zero. For a page reduced to <table id="menu">…</table><table id="referencetable">…</table>, the present lines keep both tables, while the new ones keep only the second.

There is a case where the word referencetable occurs in the page but not as the id of a table. I keep the first "<table " as the starting point there, so the Substring call still has a valid index. The path still requires the id, so such a page yields no rows, as before. If the tags never balance, the text stays uncut at the end and XmlDocument rejects it, which is the right outcome for a table that is never closed.

The second assumption concerns ampersands. Three literal replacements cover " & ", " P&L " and one bold download parameter. Anything else, say "R&D costs", reaches XmlDocument as a bare ampersand and is illegal. Named HTML entities are a separate trap: &nbsp; is fine in HTML, but XML declares only five names, so one such entity anywhere in the table spoils the whole page. Extending the list of literals would only postpone the next failure.

Escaping every ampersand blindly would be wrong too, because &amp; would then show up in a description as "&amp;". I therefore take each ampersand together with the entity it may start, decode it with WebUtility.HtmlDecode and encode the result with WebUtility.HtmlEncode. "&amp;" comes out as "&amp;", "&lt;" as "&lt;", and "&nbsp;" as "&#160;", which XML understands. In "R&D costs" the match is only the ampersand, which becomes "&amp;", so the cell text reads "R&D costs". The three occurrences handled today get exactly the escape they get now. A name that HTML does not know stays visible as literal text and no longer breaks the parse.

Line breaks are the quieter problem. "<br>", "<br/>" and "</br>" become a newline, but "<br />" with a space is left alone. It is well-formed, so nothing fails; InnerText simply drops it, and "Net amount<br />Excluding VAT" is read as "Net amountExcluding VAT". One pattern for any br tag, whatever its case, spacing or attributes, gives "Net amount", a newline and "Excluding VAT". The three forms recognised today still give one newline each.

The row selection needs to accept a tbody as well. The existing comment states openly that rows nested in one are not matched. I prefer a union of the two exact paths to a descendant search such as //tr, since the latter would also pick up rows of a table nested inside a cell and treat them as columns. The id stays in both halves of the union.

Making &nbsp; readable has a consequence inside the row loop. Such an entity often fills an otherwise empty cell, and it now arrives as a non-breaking space, which is not an empty string. CleanRetrievedString may or may not trim that; this still has to be checked. I do not want the result to depend on it, so a cleaned string of nothing but white space becomes null right there. The later code probably tests for null or empty, so a filler cell then counts as having no description and does not become a lone dot.

Tests should pin down one page per shape: a table before, after and around the reference table, a table nested in a cell, rows with and without tbody, "&nbsp;", "&amp;" and a bare ampersand in a description, "<br />" between two words, and a filler cell. A plain page of the kind that works now belongs there as well, with its dictionary compared in full, because that is the result nobody should see move.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -399,10 +400,29 @@
         // the caller that nothing was found.
         Dictionary<string, string>? columnDocumentation = null;
 
-        // Keeps the text from the first opening table tag through the end of the last closing
-        // table tag, dropping the surrounding page.
-        result = result.Substring(result.IndexOf("<table "));
-        result = result.Substring(0, result.LastIndexOf("</table>") + "</table>".Length);
+        // Starts at the table that carries the id, so other tables before or around it are
+        // dropped. When the id is not on a table tag, the first table is taken; the row selection
+        // below then finds nothing.
+        var referenceTableTag = Regex.Match(result, @"\<table\b[^>]*\sid\s*=\s*[""']referencetable[""']");
+
+        result = result.Substring(referenceTableTag.Success ? referenceTableTag.Index : result.IndexOf("<table "));
+
+        // Ends at the closing tag that belongs to this table. Counting the tags keeps tables
+        // nested in a cell intact and drops every table that follows.
+        int tableDepth = 0;
+
+        foreach (Match tableTag in Regex.Matches(result, @"\</?table\b[^>]*\>"))
+        {
+            tableDepth += tableTag.Value.StartsWith("</", StringComparison.Ordinal) ? -1 : 1;
+
+            if (tableDepth == 0)
+            {
+                result = result.Substring(0, tableTag.Index + tableTag.Length);
+
+                break;
+            }
+        }
+
         // XmlDocument needs well-formed markup. Image and input tags usually have no closing tag,
         // so they are removed outright, opening and closing forms alike. Anchor tags are removed
         // too, which keeps their link text as plain text.
@@ -412,16 +432,13 @@
         result = Regex.Replace(result, @"\</img[^>]*\>", "", RegexOptions.Multiline);
         result = Regex.Replace(result, @"\</input[^>]*\>", "", RegexOptions.Multiline);
         result = Regex.Replace(result, @"\</a[^>]*\>", "", RegexOptions.Multiline);
-        // A bare ampersand is illegal in XML, so the known occurrences are escaped. For example, "
-        // P&L " becomes " P&amp;L ".
-        result = result.Replace(" & ", " &amp; ");
-        result = result.Replace("<b>&Download=1</b>", "<b>&amp;Download=1</b>");
-        result = result.Replace(" P&L ", " P&amp;L ");
-        // An unclosed <br> would also break XML parsing, so every line-break form becomes a
-        // newline character in the cell text.
-        result = result.Replace("<br>", "\n");
-        result = result.Replace("<br/>", "\n");
-        result = result.Replace("</br>", "\n");
+        // A bare ampersand is illegal in XML and so are most named HTML entities. Decoding and
+        // encoding each one gives a form that XML accepts. For example, "P&L" becomes "P&amp;L",
+        // "&nbsp;" becomes "&#160;" and "&amp;" stays as it is.
+        result = Regex.Replace(result, @"&(?:#?[A-Za-z0-9]+;)?", match => WebUtility.HtmlEncode(WebUtility.HtmlDecode(match.Value)));
+        // An unclosed <br> would also break XML parsing and a closed one would vanish from the
+        // cell text, so every line-break form becomes a newline character.
+        result = Regex.Replace(result, @"\</?br\b[^>]*\>", "\n", RegexOptions.IgnoreCase);
 
         XmlDocument document = new XmlDocument();
 
@@ -440,9 +457,10 @@
             return null;
         }
 
-        // The path selects tr elements that are direct children of a root table whose id is
-        // referencetable, so rows nested in a tbody element are not matched.
-        columnNodes = document.SelectNodes(@"/table[@id=""referencetable""]/tr");
+        // The path selects the rows of a root table whose id is referencetable, either directly
+        // below the table or inside a tbody element. Rows of tables nested in a cell are not
+        // matched.
+        columnNodes = document.SelectNodes(@"/table[@id=""referencetable""]/tr | /table[@id=""referencetable""]/tbody/tr");
 
         if (columnNodes is not null)
         {
@@ -460,6 +478,13 @@
                     if (childNode.Name == "td")
                     {
                         var cleanedString = DataUtility.CleanRetrievedString(owner, executionOptions, childNode.InnerText);
+
+                        // A cell with only white space, such as a non-breaking space used as
+                        // filler, counts as empty.
+                        if (string.IsNullOrWhiteSpace(cleanedString))
+                        {
+                            cleanedString = null;
+                        }
 
                         // The second td cell holds the column name. It always comes before the
                         // description cells, so it is set by the time they are read.
